The `DB2()` metadata accessors only accept metadata objects, but model configuration is written against the fluent builders. Someone who has a model, entity type, property, key, index or relationship builder must first go through its `Model` or `Metadata` property before `DB2()` becomes available, which interrupts every configuration chain. `DB2()` should be callable directly on these builders, including both one-to-many and one-to-one relationship builders, and should return the same writable annotations as the mutable metadata does. A null builder should be rejected under its own parameter name. Existing calls on metadata objects must keep working unchanged.

The `DB2()` extension methods come in pairs: one overload for a read-only metadata interface, and one for its mutable counterpart. The mutable overload, for example `DB2(this IMutableModel model)`, casts its argument to `IModel`, calls the read-only overload and casts the result to `RelationalModelAnnotations`. The same shape repeats for entity types, properties, keys, indexes and foreign keys. The mutable side matters most to me here, because it returns the concrete annotation classes, whose properties can be set.

The people who set those properties mostly work in `OnModelCreating`, where they hold a `ModelBuilder` or something it returned, not an `IMutableModel`. The EF Core builders do not implement the metadata interfaces. They only expose the metadata object through a property, which is `Model` on `ModelBuilder` and `Metadata` on the others. So the extension methods do not apply to the objects that configuration code actually has in hand, and each use needs a detour through that property.

Take `modelBuilder.Entity<Order>().DB2().TableName = "ORDERS"` as an example. Under the present lines this does not compile, because `Entity<Order>()` returns an `EntityTypeBuilder<Order>` and the mutable overload wants an `IMutableEntityType`. The caller has to write `modelBuilder.Entity<Order>().Metadata.DB2().TableName = "ORDERS"`. With an overload that takes `EntityTypeBuilder`, the first form compiles, reads `Metadata` itself and sets the table name on the same entity type that the longer form reaches.

The most direct solution is one more `DB2()` overload next to each mutable one, taking the matching builder. Each body takes the metadata object from the builder and passes it to `DB2()`. Since that object is typed as the mutable interface, overload resolution picks the mutable overload over the read-only one, as the mutable interface is the more specific type. The return type is therefore the concrete annotation class, and the way annotations are constructed stays in one place.

I consider constructing the annotation objects directly from the builder's metadata, but that would repeat a decision that the existing overloads already make. If the DB2 annotations ever become classes of their own, the builder overloads should follow without anyone having to remember them. I also consider returning the interfaces, such as `IRelationalModelAnnotations`, and reject it: those are the read-only views, and a builder is only useful here when the caller wants to change something. A separate set of fluent setters would be a much larger API, and it probably overlaps with methods the provider already offers elsewhere.

Relationships need a little more care than the other elements, because EF Core has no single builder type for them that I want to depend on. `HasOne(...).WithMany(...)` ends in a `ReferenceCollectionBuilder`, while `HasOne(...).WithOne(...)` ends in a `ReferenceReferenceBuilder`. Both expose an `IMutableForeignKey` through `Metadata`, so both get an overload that returns `RelationalForeignKeyAnnotations`. Covering only the first would leave one-to-one relationships with the old detour, and that would look arbitrary to a user. I leave out the more specialised builders, whose names and shapes vary between EF Core versions; their metadata objects still work with the existing overloads.

The generic builders need no overloads of their own. `EntityTypeBuilder<TEntity>`, `PropertyBuilder<TProperty>` and the generic relationship builders derive from the non-generic classes, so an extension method on the base class applies to them. This keeps the number of new signatures at seven. Nothing is lost by it either, because the annotation classes are not generic and the type argument would have no use in the result.

Null handling deserves a decision of its own. Reading `.Model` or `.Metadata` from a null builder would raise a `NullReferenceException` before any existing check has a chance to run. I therefore pass the builder through `ArgumentValidator.RequireNotNull` first, and only then read the property. For `DB2((ModelBuilder)null)` the validator receives the null together with the name `"modelBuilder"`, so the failure names the argument the caller passed and not an inner metadata object. The exception type is whatever that helper throws, probably an `ArgumentNullException`, so it matches the rest of the class.

Compatibility looks safe to me. The existing signatures and bodies stay as they are, and a value typed as `IMutableModel` or `IModel` still binds to the overload it binds to now, since no builder type is applicable to it. The one thing still to check is whether another class in the provider already declares a `DB2()` extension on a builder type, because two equally good candidates in imported namespaces would make the call ambiguous. The builder classes other than `ModelBuilder` live in `Microsoft.EntityFrameworkCore.Metadata.Builders`, so that namespace has to be imported. `ModelBuilder` itself is already reachable from the enclosing `Microsoft.EntityFrameworkCore` namespace.

The class summary currently speaks of extension methods for relational metadata only. It should mention the builders as well, otherwise the documentation understates what the class covers. The comment on each new overload should also say that changes to the returned metadata apply to the element being configured. Without that, a reader could take the result for a detached copy.

Tests should pin down that the two routes reach the same data. For each of the seven builders, I would set a value through `builder.DB2()` and read it back through `builder.Metadata.DB2()`, or through `Model` in the case of `ModelBuilder`. Setting `ColumnName` to `"ORDER_ID"` on a property builder and reading `"ORDER_ID"` from its metadata is a typical case. At least one test should start from a generic builder, and the relationship tests should cover both `WithMany` and `WithOne`. A last group should pass a null builder and check that the reported parameter name is the builder's.

@@ -3,9 +3,11 @@
 	using Devart.Common.Entity;
 	using Microsoft.EntityFrameworkCore.Infrastructure;
 	using Microsoft.EntityFrameworkCore.Metadata;
+	using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 	/// <summary>
-	/// DB2 extension methods for relational metadata.
+	/// DB2 extension methods for relational metadata
+	/// and for the builders that configure it.
 	/// </summary>
 	public static class DB2MetadataExtensions
 	{
@@ -26,6 +28,15 @@
 			=> (RelationalModelAnnotations)DB2((IModel)model);
 
 		/// <summary>
+		/// Gets the DB2 metadata for the model that a builder configures.
+		/// Changes to the returned metadata are applied to that model.
+		/// </summary>
+		/// <param name="modelBuilder">The model builder.</param>
+		/// <returns>The DB2-specific metadata.</returns>
+		public static RelationalModelAnnotations DB2(this ModelBuilder modelBuilder)
+			=> DB2(ArgumentValidator.RequireNotNull(modelBuilder, "modelBuilder").Model);
+
+		/// <summary>
 		///  Gets the DB2 metadata for an entity type.
 		/// </summary>
 		/// <param name="entityType">The entity type.</param>
@@ -40,6 +51,15 @@
 		/// <returns>The DB2-specific metadata.</returns>
 		public static RelationalEntityTypeAnnotations DB2(this IMutableEntityType entityType)
 			=> (RelationalEntityTypeAnnotations)DB2((IEntityType)entityType);
+
+		/// <summary>
+		///  Gets the DB2 metadata for the entity type that a builder configures.
+		///  Changes to the returned metadata are applied to that entity type.
+		/// </summary>
+		/// <param name="entityTypeBuilder">The entity type builder.</param>
+		/// <returns>The DB2-specific metadata.</returns>
+		public static RelationalEntityTypeAnnotations DB2(this EntityTypeBuilder entityTypeBuilder)
+			=> DB2(ArgumentValidator.RequireNotNull(entityTypeBuilder, "entityTypeBuilder").Metadata);
 
 		/// <summary>
 		///  Gets the DB2 metadata for a property.
@@ -58,6 +78,15 @@
 			=> (RelationalPropertyAnnotations)DB2((IProperty)property);
 
 		/// <summary>
+		///  Gets the DB2 metadata for the property that a builder configures.
+		///  Changes to the returned metadata are applied to that property.
+		/// </summary>
+		/// <param name="propertyBuilder">The property builder.</param>
+		/// <returns>The DB2-specific metadata.</returns>
+		public static RelationalPropertyAnnotations DB2(this PropertyBuilder propertyBuilder)
+			=> DB2(ArgumentValidator.RequireNotNull(propertyBuilder, "propertyBuilder").Metadata);
+
+		/// <summary>
 		///  Gets the DB2 metadata for a key.
 		/// </summary>
 		/// <param name="key">The key.</param>
@@ -72,6 +101,15 @@
 		/// <returns>The DB2-specific metadata.</returns>
 		public static RelationalKeyAnnotations DB2(this IMutableKey key)
 			=> (RelationalKeyAnnotations)DB2((IKey)key);
+
+		/// <summary>
+		///  Gets the DB2 metadata for the key that a builder configures.
+		///  Changes to the returned metadata are applied to that key.
+		/// </summary>
+		/// <param name="keyBuilder">The key builder.</param>
+		/// <returns>The DB2-specific metadata.</returns>
+		public static RelationalKeyAnnotations DB2(this KeyBuilder keyBuilder)
+			=> DB2(ArgumentValidator.RequireNotNull(keyBuilder, "keyBuilder").Metadata);
 
 		/// <summary>
 		///  Gets the DB2 metadata for an index.
@@ -90,6 +128,15 @@
 			=> (RelationalIndexAnnotations)DB2((IIndex)index);
 
 		/// <summary>
+		///  Gets the DB2 metadata for the index that a builder configures.
+		///  Changes to the returned metadata are applied to that index.
+		/// </summary>
+		/// <param name="indexBuilder">The index builder.</param>
+		/// <returns>The DB2-specific metadata.</returns>
+		public static RelationalIndexAnnotations DB2(this IndexBuilder indexBuilder)
+			=> DB2(ArgumentValidator.RequireNotNull(indexBuilder, "indexBuilder").Metadata);
+
+		/// <summary>
 		///  Gets the DB2 metadata for a foreign key.
 		/// </summary>
 		/// <param name="foreignKey">The foreign key.</param>
@@ -104,5 +151,23 @@
 		/// <returns>The DB2-specific metadata.</returns>
 		public static RelationalForeignKeyAnnotations DB2(this IMutableForeignKey foreignKey)
 			=> (RelationalForeignKeyAnnotations)DB2((IForeignKey)foreignKey);
+
+		/// <summary>
+		///  Gets the DB2 metadata for the foreign key of a one-to-many relationship that a builder configures.
+		///  Changes to the returned metadata are applied to that foreign key.
+		/// </summary>
+		/// <param name="referenceCollectionBuilder">The relationship builder.</param>
+		/// <returns>The DB2-specific metadata.</returns>
+		public static RelationalForeignKeyAnnotations DB2(this ReferenceCollectionBuilder referenceCollectionBuilder)
+			=> DB2(ArgumentValidator.RequireNotNull(referenceCollectionBuilder, "referenceCollectionBuilder").Metadata);
+
+		/// <summary>
+		///  Gets the DB2 metadata for the foreign key of a one-to-one relationship that a builder configures.
+		///  Changes to the returned metadata are applied to that foreign key.
+		/// </summary>
+		/// <param name="referenceReferenceBuilder">The relationship builder.</param>
+		/// <returns>The DB2-specific metadata.</returns>
+		public static RelationalForeignKeyAnnotations DB2(this ReferenceReferenceBuilder referenceReferenceBuilder)
+			=> DB2(ArgumentValidator.RequireNotNull(referenceReferenceBuilder, "referenceReferenceBuilder").Metadata);
 	}
 }
